The page only learns about lost internet access when Windows raises a connectivity change while that page is already loaded. If the app starts offline, or a new page loads while offline, the page never hears about it and behaves as if it were online. While offline, every further connectivity change sends the disconnect event again, so the page can show the same warning repeatedly. The window also stays subscribed to system connectivity changes after it closes.

Each loaded page should be told once per offline period, including right after it loads, and a closed window should no longer receive connectivity events.

Today the only source of the network-disconnect event is NetworkInformation_NetworkStatusChanged. It runs on whatever thread the system raises NetworkStatusChanged on and reads the internet connection profile. It treats anything other than NetworkConnectivityLevel.InternetAccess, or a missing profile, as disconnected. In that case it marshals to the UI thread with Dispatcher.Invoke and calls NotifyUIFromCSharp with GetNetWorkDisconnectProtocolStr. Nothing else in the window ever checks connectivity.

That leaves two gaps that follow from the structure rather than from any particular page. First, the check is purely edge-triggered by the OS. The constructor navigates to the startup page, MainWindow_Loaded navigates there again, and the page may navigate further. None of those loads looks at the current connectivity. A page that finishes loading while the machine is already offline gets no event until the network changes again. Second, the handler has no memory. Any status change while offline sends the disconnect event, for example one adapter dropping while another stays at local access, or a move from LocalAccess to ConstrainedInternetAccess. The page therefore gets the same "you are offline" event several times within one outage.

Here is a concrete case. Suppose the app starts with the connectivity level at LocalAccess. With the present code the startup page loads and nothing is sent, because no status change happened after the subscription. If the level then moves to ConstrainedInternetAccess and later back to LocalAccess, two disconnect events arrive, one per change. With the new behaviour the page gets exactly one disconnect event as soon as it finishes loading, and the two later changes send nothing, because the outage has not ended.

The fix needs a notion of "this page has already been told about the current offline spell". I keep it as a single bool field, disconnectNotified, touched only on the UI thread. Everything that reads or writes it runs either in a WebBrowser event handler or inside the Dispatcher.Invoke callback, so it needs no locking. A reconnect clears it, so the next loss counts as a new spell. A finished page load also clears it, because a freshly loaded document has seen none of the earlier events. I considered storing the last known connectivity as a nullable bool instead. But the question the page cares about is only whether it has been told, and one flag answers that directly without a second state to keep consistent.

For the "right after it loads" part I hook the browser's LoadCompleted event rather than reuse MainWindow_Navigated. Navigated fires when the document has been located and has started downloading, so the script function notifyUIFromCSharp is probably not defined yet at that point. InvokeScript would then fail, NotifyUIFromCSharp would log an error and return null, and the page would miss the event. LoadCompleted fires once the document is loaded, which is the earliest point where calling into page script is reasonable. MainWindow_Navigated keeps its zoom job unchanged. I subscribe to LoadCompleted in code in the constructor, right after the WebBrowserHelper is created. There is no existing handler for it, so nothing in the markup depends on a name.

The connectivity test itself is pulled out into a small static helper, IsInternetConnected, so the status-change handler and the load handler apply the same rule: only InternetAccess counts as connected, and a null profile counts as offline. That keeps the existing comment's meaning intact, just moved to the helper. The decision of whether to notify moves into ReportNetworkState(bool). When connected, it clears the flag and returns. When disconnected and already notified, it returns. Otherwise it sets the flag and calls NotifyUIFromCSharp with the same disconnect protocol string as before. The protocol string and the script function are unchanged, so the page-side handling of the event needs nothing new.

I set the flag before calling NotifyUIFromCSharp, not after. InvokeScript is a synchronous call into the page, and page script can call back into C# through ObjectForScriptingHelper while it runs. If anything in that path triggered another report, setting the flag first means the second call sees it and does not send a duplicate. The flag is also set when the script call fails and NotifyUIFromCSharp returns null. I cannot tell that apart from a script function that simply returns nothing, so I accept that a page whose script is broken is not retried until the next load or the next outage.

The status-change handler keeps its shape. It still computes connectivity off the UI thread, still uses Dispatcher.Invoke, and still catches and logs exceptions with the same message prefix. The only difference is that it always dispatches and lets ReportNetworkState decide. Dispatching on reconnect is necessary, because the flag has to be cleared on the UI thread. Otherwise a later outage would be suppressed forever. Exceptions thrown inside the dispatched callback come back out of Invoke and land in the same catch, so logging behaviour does not shrink.

The load handler resets the flag, checks connectivity and reports, and wraps the check in its own try/catch with a log line. GetInternetConnectionProfile can throw, and an exception escaping a WebBrowser event handler on the UI thread would be far worse than a missed notification. The startup page is loaded twice, once from the constructor and once from MainWindow_Loaded. When offline at startup, each of those loads therefore gets one disconnect event. Each goes to a fresh document, which is exactly the "once per loaded page" rule, not a duplicate to a single page.

A timing edge case: a status change can arrive between navigation start and LoadCompleted. The report then goes to an outgoing or half-loaded document and probably fails or is lost, but it sets the flag. That is harmless, because LoadCompleted clears the flag for the new document and rechecks. The new page still learns the current state.

NetworkInformation.NetworkStatusChanged is a static event, so today the window stays reachable from it after it closes. A status change after closing would still run the handler and invoke into a window whose browser is gone. I unsubscribe in an OnClosed override. I do not use MainWindow_Closing, because closing can still be cancelled there when the page refuses consent, and a window that stays open must keep hearing about the network. OnClosed runs only once the close is final, including the quiet path where App.bExistAnotherProgram makes MainWindow_Closing return early. I detach LoadCompleted there as well for symmetry, then call base.OnClosed. The display-settings subscription has the same static-event shape, but it has nothing to do with network reporting, so I leave it alone.

Nothing that other code relies on changes. NotifyUIFromCSharp keeps its signature and still records CSharpreturn. mRealClose and the closing consent flow are untouched. The view model that calls NotifyUIFromCSharp with its own JSON and sets mRealClose = true keeps working as before. The header comment gets a short addition saying that a page finishing its load while offline is told at once, and that each offline spell is reported to a page only once.

A test should pin down three things. Loading a page while the connectivity level is not InternetAccess produces exactly one disconnect event. Two consecutive status changes that both stay offline produce no additional event. A sequence of offline, then InternetAccess, then offline again produces a second event. It should also check that no handler runs after the window has closed. I would drive ReportNetworkState and the load handler directly with fixed booleans rather than real adapters, and count calls to the page function.

@@ -2,7 +2,8 @@
  * Hosts the main web UI. Local HTML pages from Assets\html are shown in a browser control, page
  * script calls into C# through ObjectForScriptingHelper, and C# calls back through the script
  * function notifyUIFromCSharp. Network loss and window closing are reported to the page as special
- * events built by GenerateSpecialEvent. The window is kept either maximized or at its minimum
+ * events built by GenerateSpecialEvent. A page that finishes loading while offline is told at once,
+ * and each offline spell is reported to a page only once. The window is kept either maximized or at its minimum
  * size. Closing asks the page for consent unless mRealClose or App.bExistAnotherProgram is set,
  * then removes the shortcut on the final page and posts close metrics.
  */
@@ -35,6 +36,12 @@
         /// Holds the last parameter passed to NotifyUIFromCSharp.
         /// </summary>
         public static string CSharpreturn;
+        /// <summary>
+        /// True once the loaded page has been sent the network-disconnect event for the current
+        /// offline spell. Cleared when internet access returns and when a new page finishes
+        /// loading. Only touched on the UI thread.
+        /// </summary>
+        private bool disconnectNotified;
         public MainWindow()
         {
             InitializeComponent();
@@ -47,6 +54,8 @@
             webBrowser.ObjectForScripting = sscriptObject;
 
             webBrowserHelper = new WebBrowserHelper(webBrowser);
+            // A page that finishes loading while offline is told about it straight away.
+            webBrowser.LoadCompleted += MainWindow_LoadCompleted;
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             // The startup page is navigated here and again in MainWindow_Loaded.
             NavigateTo(Constants.PAGES_NAME_STARTUPPAGE);
@@ -126,6 +135,21 @@
             webBrowserHelper.SetZoom();
         }
 
+        private void MainWindow_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // The new document has seen none of the earlier network events, so it starts
+            // unnotified and gets the current state once its script is available.
+            disconnectNotified = false;
+            try
+            {
+                ReportNetworkState(IsInternetConnected());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Error in MainWindow_LoadCompleted:" + ex.Message);
+            }
+        }
+
         private void MainWindow_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             webBrowserHelper.HideScriptErrors();
@@ -153,30 +177,46 @@
 
         private void NetworkInformation_NetworkStatusChanged(object sender)
         {
-            bool bNetWorkConnected = false;
-
             try
             {
-                ConnectionProfile connections = NetworkInformation.GetInternetConnectionProfile();
-                // Only InternetAccess counts as connected. With any other level, or no profile,
-                // the page gets the network-disconnect event.
-                if ((null != connections) && (connections.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess))
+                bool bNetWorkConnected = IsInternetConnected();
+                // Reconnects are dispatched too, so the UI thread can clear the notified state
+                // and report the next loss again.
+                Action report = () =>
                 {
-                    bNetWorkConnected = true;
-                }
-                if (false == bNetWorkConnected)
-                {
-                    Action notifyDisconnect = () =>
-                    {
-                        this.NotifyUIFromCSharp(ViewModel.GenerateSpecialEvent.GetNetWorkDisconnectProtocolStr());
-                    };
-                    this.Dispatcher.Invoke(notifyDisconnect);
-                }
+                    this.ReportNetworkState(bNetWorkConnected);
+                };
+                this.Dispatcher.Invoke(report);
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Error, "Error in NetworkInformation_NetworkStatusChanged:" + ex.Message);
             }
+        }
+
+        private static bool IsInternetConnected()
+        {
+            ConnectionProfile connections = NetworkInformation.GetInternetConnectionProfile();
+            // Only InternetAccess counts as connected. Any other level, or no profile, counts as
+            // disconnected.
+            return (null != connections) && (connections.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess);
+        }
+
+        private void ReportNetworkState(bool bNetWorkConnected)
+        {
+            if (bNetWorkConnected)
+            {
+                // Access is back, so the next loss is a new offline spell and is reported again.
+                disconnectNotified = false;
+                return;
+            }
+            if (disconnectNotified)
+            {
+                return;
+            }
+            // Set before calling into the page, so a re-entrant report cannot send it twice.
+            disconnectNotified = true;
+            this.NotifyUIFromCSharp(ViewModel.GenerateSpecialEvent.GetNetWorkDisconnectProtocolStr());
         }
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -214,6 +254,15 @@
             Logger.Log(Logger.LogSeverity.Info, "PriroNia end...");
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The connectivity event is static, so it would keep calling into this window after
+            // it has closed. Closing can still be cancelled, so this waits until the close is final.
+            NetworkInformation.NetworkStatusChanged -= NetworkInformation_NetworkStatusChanged;
+            webBrowser.LoadCompleted -= MainWindow_LoadCompleted;
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
